The link-server error test only proves that a wrong password is refused. It never checks a wrong username, or a login where both are wrong. It also never shows that the stand-in counts no refusal for the right login, so `RefusedLogins == 1` could hold for the wrong reason. Cover these refusal cases, plus the control case of a correct login that is accepted without any refusal.

Today the only error-path test builds a `MYLAPSX2LinkServer` with `Username = "scoring"` and `Password = "wrong"` against a `LinkServerStandIn("scoring", "secret")`. It waits until `RefusedLogins == 1`, sends a GPS record, sleeps 300 ms and asserts three things: the client is not authenticated, its status is not `Connected`, and `run.GPSRecords` is empty. The stand-in takes both a username and a password, so it probably checks both. Yet only the password half of the credentials is ever exercised. A stand-in that ignored the username would pass every test in the class.

I want the same refusal asserts to run against several bad logins without copying the body. The natural fit is to turn the `[Fact]` into a `[Theory]` that takes `username` and `password`. The cases are the existing one (`"scoring"`, `"wrong"`), a wrong username with the right password (`"scorer"`, `"secret"`) and both wrong (`"scorer"`, `"wrong"`). The asserts stay exactly as they are, so no check is loosened. Because the test now covers more than the password, I rename it to `LinkServerRefusesAWrongLogin` and reword the summary. Test names are not referenced from elsewhere, so the rename is harmless. I leave out an empty password. A case-only difference in the username is also out, because I cannot say from here what the stand-in is meant to do with it.

The refusal counter is the thing these cases wait on. So I also want a control test showing that the counter stays at 0 for a correct login. Otherwise `RefusedLogins == 1` could be reached by a stand-in that counts every login. That test uses the same setup with `"scoring"`/`"secret"` and waits on `linkServer.IsAuthenticated`, the condition the passing test already relies on. It then asserts `server.RefusedLogins` equals 0. I do not assert a particular `ServerStatus` there, because the other tests show the status moves on to `Running` after login. `RefusedLogins` is compared with an integer literal in the existing lambda, so `Assert.Equal(0, server.RefusedLogins)` infers a type that fits whether the property is `int` or `long`.

With the old lines, the `("scorer", "secret")` login is never tried at all. With the theory, that case sends a hash built from the wrong username. It must make the stand-in count one refusal, leave `IsAuthenticated` false and keep the GPS queue empty after the 300 ms pause. The control case with `("scoring", "secret")` must reach `IsAuthenticated == true` while `RefusedLogins` is still 0.

Nothing outside the error region changes. The class is in the `ServerDecoderDevices` collection, so the extra theory rows and the new fact still run one at a time against the fixed ports.

@@ -193,14 +193,18 @@
 
         #region Error paths
         /// <summary>
-        /// The link server answers a login hashed from the wrong password with authenticated:false:
-        /// the client stays unauthenticated, is never marked connected and gets no GPS data.
-        /// </summary>
-        [Fact]
-        public void LinkServerRefusesAWrongPassword()
-        {
-            using var server = new LinkServerStandIn("scoring", "secret");
-            var linkServer = new MYLAPSX2LinkServer() { IPAddress = "127.0.0.1", Username = "scoring", Password = "wrong" };
+        /// The link server answers a login hashed from a wrong username, a wrong password or both
+        /// with authenticated:false: the client stays unauthenticated, is never marked connected
+        /// and gets no GPS data.
+        /// </summary>
+        [Theory]
+        [InlineData("scoring", "wrong")]
+        [InlineData("scorer", "secret")]
+        [InlineData("scorer", "wrong")]
+        public void LinkServerRefusesAWrongLogin(string username, string password)
+        {
+            using var server = new LinkServerStandIn("scoring", "secret");
+            var linkServer = new MYLAPSX2LinkServer() { IPAddress = "127.0.0.1", Username = username, Password = password };
             using var run = new ServerDecoderRun();
             run.Manager.LoadMYLAPSX2LinkServer(linkServer);
             run.Manager.StartMYLAPSX2LinkServer();
@@ -217,6 +221,23 @@
             Assert.NotEqual(ServerStatus.Connected, linkServer.ServerStatus);
             Assert.Empty(run.GPSRecords);
         }
+
+        /// <summary>
+        /// The control case for the refusals above: the right login is accepted and the stand-in
+        /// counts no refusal, so RefusedLogins == 1 there comes from the wrong login alone.
+        /// </summary>
+        [Fact]
+        public void LinkServerCountsNoRefusalForTheRightLogin()
+        {
+            using var server = new LinkServerStandIn("scoring", "secret");
+            var linkServer = new MYLAPSX2LinkServer() { IPAddress = "127.0.0.1", Username = "scoring", Password = "secret" };
+            using var run = new ServerDecoderRun();
+            run.Manager.LoadMYLAPSX2LinkServer(linkServer);
+            run.Manager.StartMYLAPSX2LinkServer();
+
+            Assert.True(ServerDecoderRun.WaitUntil(() => linkServer.IsAuthenticated));
+            Assert.Equal(0, server.RefusedLogins);
+        }
         #endregion
     }
 }
